In the service condition comparison, a process value that was never filled in appears as a zero. This affects the flows, pressures, Temperature, T2, densities, viscosity, molecular weight, compressibility factor and specific heat ratio. A revision where the field is empty looks the same as one where zero was entered, so that change goes unnoticed. Two empty fields whose units differ are marked as changed.

Show an empty process value as blank. Mark empty against zero as a change, and empty against empty as no change, whatever the units. Entered values, and the percent open, choke drop, noise, velocity and other rows, stay as they are.

The comparison writes two strings for each process attribute, one per revision, and sets IsValueChanged from whether the trimmed strings differ. Before formatting, every one of these values passes through a conditional that turns DBNull into 0. By the time the strings are compared, the information that a field was empty is already gone. That substitution is the cause of the problem, and the comparison that follows only inherits it.

The first consequence is a missed change. Take MolecularWeight with DBNull in the latest revision and a stored 0 in the previous one. Both sides become "0.000" in the present code, the strings match, and the flag is set to false. Someone entered a zero or cleared a field between the revisions, and the table says nothing happened. With the new code the latest side is an empty string, the previous side is still "0.000", and the flag is true.

The second consequence runs the other way. The unit id is looked up even when the value is DBNull. If Temperature is empty in both revisions but the stored TemperatureUnit differs, and the two ids have different texts, the strings are "0.000" followed by two different units. The row is flagged although neither revision holds a temperature. With the new code both sides are empty strings, so the flag is false.

False flags matter beyond their own row. The comparison tree node turns red when any flag is set, so one empty field with a changed unit is enough to colour a whole condition. A missed flag has the opposite effect: if it is the only difference, the node stays black. Correct text and flags in the table give the right colour without touching how the colour is chosen.

I considered changing only the flag and still displaying "0.000" for an empty field. That would be worse for the reader, who would see two identical texts on a row marked as different. Display and flag have to agree, and the simplest way to keep them in agreement is to go on deriving the flag from the displayed text. Blank text for an empty field then settles both.

I also considered a word or marker instead of blank. CV already uses a marker for DBNull, but its rule also catches a stored value, so it means more than an empty field. Borrowing it for an input such as viscosity would suggest something the data does not say. Blank is the plain reading of nothing entered, and value cells can already be empty when no matching rows exist for both revisions.

The same value, unit and flag sequence is repeated for fifteen attributes. Adding a DBNull test to each of the thirty value expressions would make very long lines longer and leave thirty places to get wrong. I prefer one small method that fills a result row from the two source rows and another that produces the text for one side. Each attribute then needs only its row index, its column names and, for liquid flow, its own format.

I pass the unit column explicitly and do not build it from the value column's name. Every unit column here happens to be the value name with "Unit" appended, but molecular weight, compressibility factor and specific heat ratio have no unit text at all. Passing null for those three says so directly at the call. Their text remains a bare number with no trailing space, as it is now.

Entered values have to come out exactly as before. Liquid flow keeps two decimals, so 12.5 is still "12.50" followed by its unit text, while the other process values keep three. A value that is present but has a DBNull unit still looks up id 0. I leave that alone because the missing unit is a separate matter, and changing it would alter rows where a real number was entered.

Rounding behaviour also stays. The flag still compares formatted text, so 1.2341 against 1.2344 gives "1.234" twice and is not flagged, and a change of unit alone on entered values is flagged when the unit text differs. Comparing the raw numbers would be stricter, but it would mark rows whose two sides look identical on screen. Formatting still follows the current culture, the same for both revisions.

The scope is the process data. Percent open, choke drop, noise and the velocities use a similar number and unit pattern, and they are probably results of the sizing calculation, not entered values. What an empty result should look like deserves its own decision, perhaps in line with how CV is treated. So I leave them as they are and say in the comment there that DBNull still becomes 0, so that nobody assumes the new rule covers them.

Callers keep the same method, table shape and row order. The comparison runs for several condition indexes, and some of the returned tables are merged into larger ones, so the corrected flags travel with the rows. What callers can notice is an empty string where a zero used to be, and flags that differ in the two cases described. Anything that parses a process cell back into a number would need checking, though that seems unlikely for text that usually carries a unit.

Several comments become false and have to move with the behaviour. The explanation that DBNull becomes 0 and looks like a stored zero no longer holds for process values. The notes on string comparison and culture belong beside the shared formatting, and the header and the method summary should mention the blank text. The remark that the row index decides where a value appears is still correct, because each call still names its target row.

Tests should pin down the four combinations for one attribute with a unit: both empty with different units, empty against zero, zero against zero, and two entered values. The first must be blank on both sides and unflagged, the second flagged. One attribute without a unit should be covered, to check that no stray space appears, and liquid flow should be checked for its two decimals. Comparing an empty field with an entered 12.5 is also useful, since it is flagged today and must remain so, with blank on the empty side.

@@ -5,7 +5,8 @@
  * for both revisions through CommonBL and fills a fixed list of attribute rows with formatted
  * "value unit" text for each side. Each row gets an IsValueChanged flag, and the matching child of
  * the comparison tree is turned red when any flag is set. The filled DataTable is returned to the
- * caller; the grid's current row is read but never changed.
+ * caller; the grid's current row is read but never changed. A process value that is empty in a
+ * revision is shown as blank text, not as zero.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
         /// data query, and the tree node index. LatestRevNo and PreviousRevNo select the two
         /// revisions to compare. The returned table always has 28 rows in a fixed order, with
         /// Attributes, LineItemLatest, LineItemPrevious and IsValueChanged columns. Value cells are
-        /// filled only when matching rows exist for both revisions. A row must be current in
+        /// filled only when matching rows exist for both revisions, and a process value that is
+        /// DBNull is then filled with blank text. A row must be current in
         /// ProjectManager.radGridLineitems, because the headers and both queries read its Tag,
         /// LineItemGUID, ProjectGUID and UserID cells.
         /// </summary>
@@ -239,150 +241,48 @@
                         // black.
                         if (Convert.ToInt32(dtLatest.Rows[c]["ProjectID"]) == Convert.ToInt32(dr[0]["ProjectID"]) && Convert.ToInt32(dtLatest.Rows[c]["LineItemID"]) == Convert.ToInt32(dr[0]["LineItemID"]) && Convert.ToInt32(dtLatest.Rows[c]["RevNo"]) != Convert.ToInt32(dr[0]["RevNo"]))
                         {
-                            // Pattern used for most rows: a DBNull value becomes 0 and is
-                            // formatted as a number, then a space and the unit text looked up from
-                            // the unit id are appended. A DBNull unit is looked up as id 0. Liquid
-                            // flow uses two decimals, so 12.5 becomes "12.50" followed by its unit
-                            // text.
-                            dtSC.Rows[1]["LineItemLatest"] = string.Format("{0:0.00}", Convert.ToDecimal(dtLatest.Rows[c]["FlowRateLiquid"] == DBNull.Value ? 0 : dtLatest.Rows[c]["FlowRateLiquid"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["FlowRateLiquidUnit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["FlowRateLiquidUnit"]));
-                            dtSC.Rows[1]["LineItemPrevious"] = string.Format("{0:0.00}", Convert.ToDecimal(dr[0]["FlowRateLiquid"] == DBNull.Value ? 0 : dr[0]["FlowRateLiquid"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["FlowRateLiquidUnit"] == DBNull.Value ? 0 : dr[0]["FlowRateLiquidUnit"]));
-
-                            // The change flag compares the formatted strings, not the raw numbers.
-                            // Small differences lost in rounding are therefore not flagged, while
-                            // a change of unit alone is flagged even if the number is the same.
-                            if (dtSC.Rows[1]["LineItemLatest"].ToString().Trim() != dtSC.Rows[1]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[1]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[1]["IsValueChanged"] = false;
-
-                            // Gas flow and most of the rows below use three decimals. With this
+                            // Process values are written as number, space and unit text, or as
+                            // blank text when the field is DBNull. Liquid flow uses two decimals,
+                            // so 12.5 becomes "12.50" followed by its unit text.
+                            SetProcessValue(dtSC.Rows[1], dtLatest.Rows[c], dr[0], "FlowRateLiquid", "FlowRateLiquidUnit", "{0:0.00}");
+
+                            // Gas flow and the process values below use three decimals. With this
                             // format, 1.2341 and 1.2344 both become "1.234" and count as
-                            // unchanged. Since DBNull turns into 0, a missing value and a stored
-                            // zero also look the same.
-                            dtSC.Rows[0]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["FlowRateGas"] == DBNull.Value ? 0 : dtLatest.Rows[c]["FlowRateGas"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["FlowRateGasUnit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["FlowRateGasUnit"]));
-                            dtSC.Rows[0]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["FlowRateGas"] == DBNull.Value ? 0 : dr[0]["FlowRateGas"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["FlowRateGasUnit"] == DBNull.Value ? 0 : dr[0]["FlowRateGasUnit"]));
-
-                            if (dtSC.Rows[0]["LineItemLatest"].ToString().Trim() != dtSC.Rows[0]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[0]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[0]["IsValueChanged"] = false;
-
-
-                            // The string.Format calls in this block pass no format provider. The
-                            // decimal separator therefore follows the current culture, and since
-                            // both sides are formatted the same way, the comparison is unaffected.
-                            dtSC.Rows[2]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["UpStreamPressure"] == DBNull.Value ? 0 : dtLatest.Rows[c]["UpStreamPressure"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["UpStreamPressureUnit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["UpStreamPressureUnit"]));
-                            dtSC.Rows[2]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["UpStreamPressure"] == DBNull.Value ? 0 : dr[0]["UpStreamPressure"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["UpStreamPressureUnit"] == DBNull.Value ? 0 : dr[0]["UpStreamPressureUnit"]));
-
-                            if (dtSC.Rows[2]["LineItemLatest"].ToString().Trim() != dtSC.Rows[2]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[2]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[2]["IsValueChanged"] = false;
-
-                            dtSC.Rows[3]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["DownStreamPressure"] == DBNull.Value ? 0 : dtLatest.Rows[c]["DownStreamPressure"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["DownStreamPressureUnit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["DownStreamPressureUnit"]));
-                            dtSC.Rows[3]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["DownStreamPressure"] == DBNull.Value ? 0 : dr[0]["DownStreamPressure"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["DownStreamPressureUnit"] == DBNull.Value ? 0 : dr[0]["DownStreamPressureUnit"]));
-
-                            if (dtSC.Rows[3]["LineItemLatest"].ToString().Trim() != dtSC.Rows[3]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[3]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[3]["IsValueChanged"] = false;
-
-                            dtSC.Rows[4]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["PressureDifferential"] == DBNull.Value ? 0 : dtLatest.Rows[c]["PressureDifferential"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["PressureDifferentialUnit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["PressureDifferentialUnit"]));
-                            dtSC.Rows[4]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["PressureDifferential"] == DBNull.Value ? 0 : dr[0]["PressureDifferential"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["PressureDifferentialUnit"] == DBNull.Value ? 0 : dr[0]["PressureDifferentialUnit"]));
-
-
-                            if (dtSC.Rows[4]["LineItemLatest"].ToString().Trim() != dtSC.Rows[4]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[4]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[4]["IsValueChanged"] = false;
-
-                            dtSC.Rows[5]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["Temperature"] == DBNull.Value ? 0 : dtLatest.Rows[c]["Temperature"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["TemperatureUnit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["TemperatureUnit"]));
-                            dtSC.Rows[5]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["Temperature"] == DBNull.Value ? 0 : dr[0]["Temperature"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["TemperatureUnit"] == DBNull.Value ? 0 : dr[0]["TemperatureUnit"]));
-
-                            if (dtSC.Rows[5]["LineItemLatest"].ToString().Trim() != dtSC.Rows[5]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[5]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[5]["IsValueChanged"] = false;
+                            // unchanged.
+                            SetProcessValue(dtSC.Rows[0], dtLatest.Rows[c], dr[0], "FlowRateGas", "FlowRateGasUnit");
+
+                            SetProcessValue(dtSC.Rows[2], dtLatest.Rows[c], dr[0], "UpStreamPressure", "UpStreamPressureUnit");
+
+                            SetProcessValue(dtSC.Rows[3], dtLatest.Rows[c], dr[0], "DownStreamPressure", "DownStreamPressureUnit");
+
+                            SetProcessValue(dtSC.Rows[4], dtLatest.Rows[c], dr[0], "PressureDifferential", "PressureDifferentialUnit");
+
+                            SetProcessValue(dtSC.Rows[5], dtLatest.Rows[c], dr[0], "Temperature", "TemperatureUnit");
 
                             // Rows are filled out of label order; here the T2 fields go to row 14.
                             // The row index, not the position in this sequence, decides where each
                             // value appears.
-                            dtSC.Rows[14]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["T2"] == DBNull.Value ? 0 : dtLatest.Rows[c]["T2"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["T2Unit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["T2Unit"]));
-                            dtSC.Rows[14]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["T2"] == DBNull.Value ? 0 : dr[0]["T2"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["T2Unit"] == DBNull.Value ? 0 : dr[0]["T2Unit"]));
-
-                            if (dtSC.Rows[14]["LineItemLatest"].ToString().Trim() != dtSC.Rows[14]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[14]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[14]["IsValueChanged"] = false;
+                            SetProcessValue(dtSC.Rows[14], dtLatest.Rows[c], dr[0], "T2", "T2Unit");
 
                             // The VapourPressure fields fill row 6, which is the row labelled by
                             // lookup id 63041 above.
-                            dtSC.Rows[6]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["VapourPressure"] == DBNull.Value ? 0 : dtLatest.Rows[c]["VapourPressure"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["VapourPressureUnit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["VapourPressureUnit"]));
-                            dtSC.Rows[6]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["VapourPressure"] == DBNull.Value ? 0 : dr[0]["VapourPressure"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["VapourPressureUnit"] == DBNull.Value ? 0 : dr[0]["VapourPressureUnit"]));
-
-                            if (dtSC.Rows[6]["LineItemLatest"].ToString().Trim() != dtSC.Rows[6]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[6]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[6]["IsValueChanged"] = false;
-
-                            dtSC.Rows[12]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["CriticalPressure"] == DBNull.Value ? 0 : dtLatest.Rows[c]["CriticalPressure"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["CriticalPressureUnit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["CriticalPressureUnit"]));
-                            dtSC.Rows[12]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["CriticalPressure"] == DBNull.Value ? 0 : dr[0]["CriticalPressure"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["CriticalPressureUnit"] == DBNull.Value ? 0 : dr[0]["CriticalPressureUnit"]));
-
-                            if (dtSC.Rows[12]["LineItemLatest"].ToString().Trim() != dtSC.Rows[12]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[12]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[12]["IsValueChanged"] = false;
-
-                            dtSC.Rows[7]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["InletDensity"] == DBNull.Value ? 0 : dtLatest.Rows[c]["InletDensity"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["InletDensityUnit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["InletDensityUnit"]));
-                            dtSC.Rows[7]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["InletDensity"] == DBNull.Value ? 0 : dr[0]["InletDensity"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["InletDensityUnit"] == DBNull.Value ? 0 : dr[0]["InletDensityUnit"]));
-
-                            if (dtSC.Rows[7]["LineItemLatest"].ToString().Trim() != dtSC.Rows[7]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[7]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[7]["IsValueChanged"] = false;
-
-                            dtSC.Rows[15]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["OutletDensity"] == DBNull.Value ? 0 : dtLatest.Rows[c]["OutletDensity"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["OutletDensityUnit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["OutletDensityUnit"]));
-                            dtSC.Rows[15]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["OutletDensity"] == DBNull.Value ? 0 : dr[0]["OutletDensity"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["OutletDensityUnit"] == DBNull.Value ? 0 : dr[0]["OutletDensityUnit"]));
-
-                            if (dtSC.Rows[15]["LineItemLatest"].ToString().Trim() != dtSC.Rows[15]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[15]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[15]["IsValueChanged"] = false;
-
-                            dtSC.Rows[9]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["Viscosity"] == DBNull.Value ? 0 : dtLatest.Rows[c]["Viscosity"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["ViscosityUnit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["ViscosityUnit"]));
-                            dtSC.Rows[9]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["Viscosity"] == DBNull.Value ? 0 : dr[0]["Viscosity"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["ViscosityUnit"] == DBNull.Value ? 0 : dr[0]["ViscosityUnit"]));
-
-
-                            if (dtSC.Rows[9]["LineItemLatest"].ToString().Trim() != dtSC.Rows[9]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[9]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[9]["IsValueChanged"] = false;
+                            SetProcessValue(dtSC.Rows[6], dtLatest.Rows[c], dr[0], "VapourPressure", "VapourPressureUnit");
+
+                            SetProcessValue(dtSC.Rows[12], dtLatest.Rows[c], dr[0], "CriticalPressure", "CriticalPressureUnit");
+
+                            SetProcessValue(dtSC.Rows[7], dtLatest.Rows[c], dr[0], "InletDensity", "InletDensityUnit");
+
+                            SetProcessValue(dtSC.Rows[15], dtLatest.Rows[c], dr[0], "OutletDensity", "OutletDensityUnit");
+
+                            SetProcessValue(dtSC.Rows[9], dtLatest.Rows[c], dr[0], "Viscosity", "ViscosityUnit");
 
                             // Molecular weight, compressibility factor and specific heat ratio are
                             // written as bare three-decimal numbers, with no unit text appended.
-                            dtSC.Rows[8]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["MolecularWeight"] == DBNull.Value ? 0 : dtLatest.Rows[c]["MolecularWeight"]));
-                            dtSC.Rows[8]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["MolecularWeight"] == DBNull.Value ? 0 : dr[0]["MolecularWeight"]));
-
-                            if (dtSC.Rows[8]["LineItemLatest"].ToString().Trim() != dtSC.Rows[8]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[8]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[8]["IsValueChanged"] = false;
-
-                            dtSC.Rows[10]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["CompressibilityFactor"] == DBNull.Value ? 0 : dtLatest.Rows[c]["CompressibilityFactor"]));
-                            dtSC.Rows[10]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["CompressibilityFactor"] == DBNull.Value ? 0 : dr[0]["CompressibilityFactor"]));
-
-                            if (dtSC.Rows[10]["LineItemLatest"].ToString().Trim() != dtSC.Rows[10]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[10]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[10]["IsValueChanged"] = false;
-
-                            dtSC.Rows[11]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["SpecificHeatRatio"] == DBNull.Value ? 0 : dtLatest.Rows[c]["SpecificHeatRatio"]));
-                            dtSC.Rows[11]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["SpecificHeatRatio"] == DBNull.Value ? 0 : dr[0]["SpecificHeatRatio"]));
-
-                            if (dtSC.Rows[11]["LineItemLatest"].ToString().Trim() != dtSC.Rows[11]["LineItemPrevious"].ToString().Trim())
-                                dtSC.Rows[11]["IsValueChanged"] = true;
-                            else
-                                dtSC.Rows[11]["IsValueChanged"] = false;
+                            SetProcessValue(dtSC.Rows[8], dtLatest.Rows[c], dr[0], "MolecularWeight", null);
+
+                            SetProcessValue(dtSC.Rows[10], dtLatest.Rows[c], dr[0], "CompressibilityFactor", null);
+
+                            SetProcessValue(dtSC.Rows[11], dtLatest.Rows[c], dr[0], "SpecificHeatRatio", null);
 
                             // For CV, a DBNull value is replaced by the marker -4444.0 rather than
                             // 0. A stored value of -4444 is treated the same way. Convert.ToString
@@ -425,7 +325,7 @@
 
                             // Percent open, choke drop, noise and the velocities follow the same
                             // "number, space, looked-up unit" pattern, each going to its own fixed
-                            // row index.
+                            // row index. Unlike the process values, a DBNull here still becomes 0.
                             dtSC.Rows[18]["LineItemLatest"] = string.Format("{0:0.000}", Convert.ToDecimal(dtLatest.Rows[c]["PercentOpen"] == DBNull.Value ? 0 : dtLatest.Rows[c]["PercentOpen"])) + " " + CommonShared.GetString(Convert.ToInt32(dtLatest.Rows[c]["PercentOpenUnit"] == DBNull.Value ? 0 : dtLatest.Rows[c]["PercentOpenUnit"]));
                             dtSC.Rows[18]["LineItemPrevious"] = string.Format("{0:0.000}", Convert.ToDecimal(dr[0]["PercentOpen"] == DBNull.Value ? 0 : dr[0]["PercentOpen"])) + " " + CommonShared.GetString(Convert.ToInt32(dr[0]["PercentOpenUnit"] == DBNull.Value ? 0 : dr[0]["PercentOpenUnit"]));
 
@@ -543,6 +443,41 @@
             return dtSC;
         }
 
+        /// <summary>
+        /// Fills one process value row of the comparison with the text of both revisions and its
+        /// change flag. The flag compares the formatted texts, not the raw numbers. Differences
+        /// lost in rounding are therefore not flagged, while a change of unit alone is. A value
+        /// that is empty in both revisions is unchanged, whatever its units are.
+        /// </summary>
+        private static void SetProcessValue(DataRow target, DataRow latest, DataRow previous, string valueColumn, string unitColumn, string format = "{0:0.000}")
+        {
+            string latestText = FormatProcessValue(latest, valueColumn, unitColumn, format);
+            string previousText = FormatProcessValue(previous, valueColumn, unitColumn, format);
+
+            target["LineItemLatest"] = latestText;
+            target["LineItemPrevious"] = previousText;
+            target["IsValueChanged"] = latestText.Trim() != previousText.Trim();
+        }
+
+        /// <summary>
+        /// Returns blank text for a DBNull value, so that it cannot be mistaken for a stored zero.
+        /// Otherwise returns the number, followed by its unit text unless unitColumn is null. A
+        /// DBNull unit is looked up as id 0.
+        /// </summary>
+        private static string FormatProcessValue(DataRow source, string valueColumn, string unitColumn, string format)
+        {
+            if (source[valueColumn] == DBNull.Value)
+                return string.Empty;
+
+            // No format provider is passed, so the decimal separator follows the current culture.
+            // Both revisions are formatted the same way, so the comparison is unaffected.
+            string text = string.Format(format, Convert.ToDecimal(source[valueColumn]));
+            if (unitColumn == null)
+                return text;
+
+            return text + " " + CommonShared.GetString(Convert.ToInt32(source[unitColumn] == DBNull.Value ? 0 : source[unitColumn]));
+        }
+
         # endregion "Line item tree node click - get Service Conditions"
     }
 }
